Unsubscribing from the label application's events fails once the application process has exited, for example after Quit or a crash. The disconnect call to the dead server throws, the `-=` raises an exception, and the provider keeps holding a connection point that no longer works. Any later subscription then fails on it. Disposing the provider has a similar gap: the first failed disconnect stops the cleanup loop, so the connection point is never released. Removing handlers and disposing should succeed quietly when the server is gone. Genuine errors should still surface.

Every remove accessor in the two event providers does the same three things after finding the matching sink. It takes the sink out of m_aEventSinkHelpers with RemoveAt, calls m_ConnectionPoint.Unadvise with the sink's cookie, and releases the connection point if count was 1 or less. The finalizers loop over m_aEventSinkHelpers, unadvise each sink, and then call Marshal.ReleaseComObject. All of that runs inside a try whose catch (Exception) swallows everything.

The weak spot is that Unadvise is a cross-process call on a proxy. When the application's process has gone away, the proxy cannot reach the server, and the call fails with a COMException. The usual codes are RPC_S_SERVER_UNAVAILABLE or RPC_E_DISCONNECTED, and sometimes RPC_E_SERVER_DIED or CO_E_OBJNOTCONNECTED. That is a normal situation for this file. ApplicationClass exposes Quit, and callers commonly quit the application and then tidy up their event handlers.

Take one OnNewPrintJob handler on the application provider. The caller calls Quit and then does `-= handler`. Today the remove accessor runs RemoveAt(0), so the list is now empty. Unadvise then throws COMException 0x800706BA. The exception leaves through the finally, which only exits the monitor. The `count <= 1` block never runs, so m_ConnectionPoint stays non-null and m_aEventSinkHelpers stays an empty list. The caller sees an exception for what should be a harmless operation. The provider is also stuck. A later add sees m_ConnectionPoint != null, skips Init and calls Advise on the dead proxy.

The finalizer has a related problem. Take two handlers still subscribed when Dispose runs after the server has died. The first Unadvise throws and the foreach ends. The outer catch swallows the exception, so Marshal.ReleaseComObject is skipped. The doc comment says the finalizer "unadvises every sink still held and releases the connection point". With a dead server it does neither for the rest of the list, and the RCW is left for the garbage collector.

The fix is to treat "the server is gone" as a successful disconnect. A sink that was advised on a dead server is already disconnected in every sense that matters, because nothing will ever call it again. Swallowing every COMException from Unadvise would be wrong, though. CONNECT_E_NOCONNECTION for a bad cookie, or E_FAIL from a live server, are real errors that a caller today sees and should keep seeing. So I want a narrow classification: a small set of HRESULTs that mean the other end of the proxy no longer exists, checked against COMException.ErrorCode.

Both providers need this check, and they are independent classes with no shared base. I will put the predicate in one internal static class, ComServerConnection, with a single IsDisconnected method and named constants for the five HRESULTs. Keeping them in one place means the application provider and the format provider cannot drift apart in which codes they accept. The class is internal, like the providers, so nothing public changes. It uses COMException, which the existing using of System.Runtime.InteropServices already brings in, so no new import is needed.

I considered wrapping the whole Unadvise call in a helper that catches and returns. I prefer an explicit try/catch at each call site that rethrows with `throw;` when the code is not a disconnect. That keeps the stack trace intact for real failures. It also makes it obvious, right where the cookie is given back, that only this call is being excused. I also ruled out a `when` filter. The rest of the file uses plain catch blocks, and an if with `throw;` reads the same way.

In the three remove accessors the order stays as it is: RemoveAt, then the guarded Unadvise, then the `count <= 1` release. With the server gone, the first example now goes like this. RemoveAt(0) runs, Unadvise throws 0x800706BA, IsDisconnected returns true, and the exception is dropped. Because count was 1, ReleaseComObject runs and both fields become null. The `-=` returns normally, and a later add would go back through Init. Init would then fail on the dead container in FindConnectionPoint. That is the correct place for the failure, because it is the honest answer to subscribing to a server that is gone.

With several handlers and a dead server, each `-=` removes its sink, excuses its Unadvise, and leaves the connection point alone until the last one. That is exactly the bookkeeping the existing count logic already assumes. Releasing the proxy of a dead server is safe. ReleaseComObject only drops the RCW's reference count, and the final Release on a proxy does not raise an error to managed code.

In the two finalizers the try/catch goes inside the foreach body. For the two-handler example, both Unadvise calls now fail and both are excused. The loop finishes and Marshal.ReleaseComObject runs, so the existing doc comment becomes true for the dead-server case too. If an Unadvise fails for some other reason, the `throw;` sends it to the existing outer catch (Exception), which swallows it as today. Any non-disconnect failure therefore still stops the loop exactly as before. The finalizer still lets no exception out.

The add accessors stay as they are. Advise on a dead server must fail loudly, because the caller is asking for events that can never arrive. The matching logic in remove also stays as it is: first match only, delegate Equals, and both events sharing one sink list. Removing a handler that was never added still does nothing, and a live server still sees an ordinary Unadvise. The only behaviour a caller can notice is that `-=` and Dispose no longer throw or leak when the server has exited with one of the listed codes.

One edge case is worth keeping in mind. The sink has already been taken out of the list before Unadvise is attempted, as it is today. So when a genuine error is rethrown, the list still ends up without that sink. I keep that ordering unchanged, because reversing it would alter what a failing remove leaves behind for a live server.

Tests can pin the classification directly. Build COMException instances with new COMException(message, hresult) for each of the five disconnect codes and check that IsDisconnected returns true. Do the same for E_FAIL (0x80004005) and CONNECT_E_NOCONNECTION (0x80040200) and check that it returns false. The accessor behaviour needs a real COM connection point, because ReleaseComObject rejects managed objects. An end-to-end check would advise a handler on an out-of-process server and terminate it. It would then assert that `-=` returns without throwing and that a second `-=` of another handler, and then Dispose, also complete quietly.

@@ -655,6 +655,36 @@
 
 
     /// <summary>
+    /// Recognises the HRESULTs a call on a COM proxy fails with once the application's process has
+    /// gone away, for example after Quit or a crash. The event providers use it so that
+    /// disconnecting a sink from a server that no longer exists counts as done, not as an error.
+    /// Any other failure is left for the caller to see.
+    /// </summary>
+    internal static class ComServerConnection
+    {
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
+        internal static bool IsDisconnected(COMException exception)
+        {
+            switch (exception.ErrorCode)
+            {
+                case RPC_E_SERVER_DIED:
+                case RPC_E_SERVER_DIED_DNE:
+                case RPC_E_DISCONNECTED:
+                case RPC_S_SERVER_UNAVAILABLE:
+                case CO_E_OBJNOTCONNECTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Managed COM sink for IApplicationEvents. The connection point calls both event methods on
     /// every advised sink, and each method forwards only when its delegate is set. A sink made for
     /// one event therefore ignores calls for the other.
@@ -827,7 +857,20 @@
                             if (sinkHelper.m_OnCommandLineCompletedDelegate != null && sinkHelper.m_OnCommandLineCompletedDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                // A server that has already exited cannot take the Unadvise; the
+                                // sink went with it, so the handler counts as removed and the
+                                // release below still runs. Other failures still propagate.
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                catch (COMException ex)
+                                {
+                                    if (!ComServerConnection.IsDisconnected(ex))
+                                    {
+                                        throw;
+                                    }
+                                }
                                 // Counts sinks of both events together: the connection point is
                                 // released only when no handler of either kind remains. For
                                 // example, with one OnNewPrintJob and one OnCommandLineCompleted
@@ -901,7 +944,18 @@
                             if (sinkHelper.m_OnNewPrintJobDelegate != null && sinkHelper.m_OnNewPrintJobDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                // As above, a disconnected server makes the Unadvise moot.
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                catch (COMException ex)
+                                {
+                                    if (!ComServerConnection.IsDisconnected(ex))
+                                    {
+                                        throw;
+                                    }
+                                }
                                 if (count <= 1)
                                 {
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -946,7 +1000,19 @@
                 {
                     foreach (IApplicationEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // A dead server fails every Unadvise; excusing those keeps the loop going
+                        // so the connection point is still released below.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException ex)
+                        {
+                            if (!ComServerConnection.IsDisconnected(ex))
+                            {
+                                throw;
+                            }
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -1091,7 +1157,19 @@
                             if (sinkHelper.m_OnNewPrintJobDelegate != null && sinkHelper.m_OnNewPrintJobDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                // A server that has already exited cannot take the Unadvise; the
+                                // handler counts as removed and the release below still runs.
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                catch (COMException ex)
+                                {
+                                    if (!ComServerConnection.IsDisconnected(ex))
+                                    {
+                                        throw;
+                                    }
+                                }
                                 if (count <= 1)
                                 {
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -1136,7 +1214,18 @@
                 {
                     foreach (IFormatEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // Excuse a dead server per sink so the release below is still reached.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException ex)
+                        {
+                            if (!ComServerConnection.IsDisconnected(ex))
+                            {
+                                throw;
+                            }
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
